A layer does not keep the order of its instances across a save and load. The ids are saved in the order the layer lists its objects, but after loading, the objects stand in whatever order the project's primitives happen to come in, and the next save makes that order permanent. Loading a layer should give back the saved order, both in `Instances` and in what `InstanceAdded` reports. Objects already on the layer that were not among the saved ones must stay, following the saved ones. Ids without a loaded object are still dropped, and the saved format must not change.

`Save` projects `_instances` to an array of ids, so `_savedInstances` carries two pieces of information: which objects belong to the layer, and in which order the layer lists them. `Load` uses only the first. It pours the ids into a `HashSet<int>` and then walks `primitives`, keeping every `LCSceneObject` whose id is in the set. The sequence that comes out follows `primitives`, and the saved sequence plays no part in it.

A small example shows it. Objects A, B and C have ids 1, 2 and 3, and the user puts them on the layer as C, A, B. `Save` stores 3, 1, 2. If `primitives` lists A, B, C, the present filter yields A, B, C, and that is what a fresh layer ends up with in `Instances`. A second save then writes 1, 2, 3, so the original order is gone for good after one round trip.

`Instances` is a public `IReadOnlyList`, which is an ordered, indexable contract, so a caller may reasonably take its order as meaningful. Whether some view lists a layer's objects by it still has to be checked, but nothing about the property warns that the order is only good until the next load. The same goes for `InstanceAdded`: its arguments are built from the list of added objects, so today a handler also receives them in the order of `primitives`.

The remedy is to turn the lookup around: go through the saved ids and find the objects, instead of going through the objects and testing their ids. I index the scene objects with `ToLookup` on `Id` and run `SelectMany` over `_savedInstances`. For the example that gives C, A, B. An id with no loaded object yields an empty group from the lookup, so such ids disappear quietly just as they do now, with no extra branch for them.

I prefer a lookup to a dictionary because of duplicate ids. Ids ought to be unique, but the present filter does not insist on it: if two loaded objects share id 5 and 5 is saved, both land on the layer. `ToDictionary` would throw there and turn a slightly odd project into one that fails to load. The lookup keeps both. If 5 also stands twice in the saved array, the pair would be produced twice, so a `Distinct` over the resolved objects follows. It also covers the same object appearing twice in `primitives`.

Resolving in the right order is enough for an empty layer, but `Load` does not require one. It goes through `AddInstances`, which appends only what is not yet in `_instanceSet`. Say the layer already holds D (id 4) and A, the saved ids are 3, 1, and `primitives` lists A, C, D. Today the filter gives A and C, A is skipped, C is appended, and the layer reads D, A, C. Merely reordering the resolved objects would still leave D, A, C, with A ahead of C against the saved order.

So after appending, the resolved objects have to be moved to the front of `_instances`, with everything else following in its existing relative order. The second example then reads C, A, D. I considered clearing the layer first, so that it would hold exactly the saved objects, but that would throw D off the layer. The present code keeps such an object, and the loading sequence may well rely on it, for instance if objects are put on a layer before its own `Load` runs. Losing membership would be a much worse surprise than a changed position.

The timing of the event matters as well. If `Load` called `AddInstances` and then sorted, handlers of `InstanceAdded` would read `Instances` while it is still in the wrong order and would hear nothing afterwards. For that reason I split the work of `AddInstances` into two private steps, one that appends new objects and returns them, and one that raises the event if there are any. `Load` appends, reorders and only then raises.

For `AddInstances` itself this split is neutral. It filters nulls and known objects with the same condition, appends the rest in the given order, passes the same kind of list to `LayeredObjectsEventArgs`, and stays silent when nothing was added. The only trivial difference inside is an `AddRange` with an empty list before the count is checked, which leaves the contents alone.

The event after a load carries only the objects that are new to the layer, as it does today. In the second example that is C alone, both before and after. If every saved object is on the layer already, a load can now change the order without raising anything. I think that is right, since the event says that objects were added and none were; adding a separate notification for reordering would widen the public surface for a case that is probably rare.

The reordering works in place on `_instances`, by clearing and refilling it, because `Instances` hands out that very list. Anyone holding a reference keeps seeing the current contents. The stored data remains the same `int[]` of ids written by the same line in `Save`, so existing projects load without conversion and simply regain the order they were saved with. The comments on the class, the saved ids, `Instances` and `Load` should state the order as a promise, since it is easy to break again by accident.

A test should save a layer filled as C, A, B, load into a fresh layer with the primitives as A, B, C, and expect C, A, B in `Instances`. Inside an `InstanceAdded` handler it should check that both the arguments and `Instances` are already in that order. A second test should cover the layer that holds D and A beforehand and expect C, A, D with only C reported. A third should include a saved id with no object and two objects sharing an id, to pin down that the first is dropped and the others are both kept once.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A named set of root scene objects that are shown or hidden and locked or unlocked together;
     /// the layer manager passes the layer's IsVisible and IsLocked on to its instances. Only the
-    /// ids of the instances are saved and resolved back to objects in Load.
+    /// ids of the instances are saved, in the order of the instances; Load resolves them back to
+    /// objects and restores that order.
     /// </summary>
     public class Layer : LCLayeredObject, ISaveLoad
     {
@@ -44,6 +45,9 @@
         #endregion
 
         #region SaveLoad fields
+        /// <summary>
+        /// Ids of the instances in the order of Instances; the order is part of the saved data.
+        /// </summary>
         [SaveLoad]
         private int[] _savedInstances { get; set; }
         #endregion
@@ -58,6 +62,9 @@
         [SaveLoad]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// New objects are appended at the end. The order is kept by Save and restored by Load.
+        /// </summary>
         public IReadOnlyList<LCSceneObject> Instances => _instances;
         #endregion
 
@@ -68,10 +75,7 @@
         /// </summary>
         public void AddInstances(params LCSceneObject[] objects)
         {
-            var added = objects.Where(x => x != null && _instanceSet.Add(x)).ToList();
-            if (added.Count == 0) return;
-            _instances.AddRange(added);
-            InstanceAdded?.Invoke(this, new LayeredObjectsEventArgs(added));
+            RaiseInstanceAdded(AppendNewInstances(objects));
         }
 
         /// <summary>
@@ -95,6 +99,49 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Appends the objects that are not on the layer yet and returns them. The caller raises
+        /// InstanceAdded once the layer is in its final state.
+        /// </summary>
+        private List<LCSceneObject> AppendNewInstances(IEnumerable<LCSceneObject> objects)
+        {
+            var added = objects.Where(x => x != null && _instanceSet.Add(x)).ToList();
+            _instances.AddRange(added);
+            return added;
+        }
+
+        private void RaiseInstanceAdded(List<LCSceneObject> added)
+        {
+            if (added.Count == 0) return;
+            InstanceAdded?.Invoke(this, new LayeredObjectsEventArgs(added));
+        }
+
+        /// <summary>
+        /// The loaded scene objects behind the saved ids, in saved order and each only once.
+        /// </summary>
+        private List<LCSceneObject> ResolveSavedInstances(List<ISaveLoad> primitives)
+        {
+            var objectsById = primitives.OfType<LCSceneObject>().ToLookup(x => x.Id);
+            return _savedInstances.SelectMany(id => objectsById[id])
+                                  .Distinct()
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// Puts the given instances first, in the given order; the others follow in the order
+        /// they had.
+        /// </summary>
+        private void MoveToFront(List<LCSceneObject> leading)
+        {
+            var leadingSet = new HashSet<LCSceneObject>(leading);
+            var others = _instances.Where(x => !leadingSet.Contains(x)).ToList();
+            _instances.Clear();
+            _instances.AddRange(leading);
+            _instances.AddRange(others);
+        }
+        #endregion
+
         #region ISaveLoad
         public void Save(string projectFolderPath)
         {
@@ -102,15 +149,16 @@
         }
 
         /// <summary>
-        /// Ids without a loaded scene object are dropped.
+        /// Ids without a loaded scene object are dropped. The saved objects come first, in saved
+        /// order; objects that are on the layer already but were not saved stay behind them.
         /// </summary>
         public void Load(List<ISaveLoad> primitives, int indexInPrimitives, string projectFolderPath)
         {
-            var savedIds = new HashSet<int>(_savedInstances);
-            var instances = primitives.OfType<LCSceneObject>()
-                                      .Where(x => savedIds.Contains(x.Id))
-                                      .ToArray();
-            AddInstances(instances);
+            var saved = ResolveSavedInstances(primitives);
+            var added = AppendNewInstances(saved);
+            // Handlers of InstanceAdded must already see the restored order.
+            MoveToFront(saved);
+            RaiseInstanceAdded(added);
         }
         #endregion
     }
